The text for an educational news item is built from the op_code and the three names the server sends. Today, if the server sends an op_code the model has no template for, or leaves out op_code altogether, the item silently shows an empty line. If a name the template prints is null or empty, the item shows a sentence with a hole in it. Nothing records why.

Debug builds should write a short diagnostic line when this happens, naming the record and the missing or unexpected field. Release builds should behave exactly as they do now.

Today the `NewsDetail` getter rebuilds its text only when `_detail` is null. It picks a template by `OPCode`. Code 2 formats sender, class and recipient into a transfer request. Code 3 formats sender and class into a delete request. Code 1 and every other value give `string.Empty`. The three name setters and the `OPCode` setter clear `_detail`, so the text is recomputed after each relevant change. None of this tells anyone when the result is wrong or empty for a reason the client did not intend.

Two situations produce such results, and both come from the data rather than the code. The first is an op_code outside 1, 2 and 3. The `op_code` property is declared with `NullValueHandling.Ignore`, so a JSON null leaves `_opCode` at its default of 0, and a missing key does the same. Either way the item falls into the final `else` and shows nothing. Code 1 yields the same empty string on purpose, so an empty `NewsDetail` cannot be told apart from the intended case when looking at the screen.

The second situation is a missing name. `SenderName`, `ClassName` and `ToName` accept whatever the deserializer hands them, including null, and `string.Format` turns null into an empty string. A transfer record with no `to_name` therefore renders as "A请求将3班级转让给" with the recipient missing, and nothing points at the field that caused it.

These lists come straight from `JsonConvert.DeserializeObject<List<EducationalNews>>` in the class-show and educational-information view models. So the place that knows what went wrong is this model, at the moment it builds the text.

The natural hook is the rebuild branch of the getter. It runs once per cache invalidation, so each problem is reported once per change of the fields involved rather than on every binding read. It also sees the final combination of `OPCode` and names, not some partial state. Checking in the `OPCode` setter instead would miss the default-0 case entirely, because the setter returns early when the value equals `_opCode` and is never called when the key is absent. It would also know nothing about the names. Checking in each name setter would fire on every intermediate assignment and would need to know which template is active.

For the unknown-code branch, the getter writes a line saying there is no template for this op_code and that `NewsDetail` is empty. Code 1 stays silent, because it is a deliberate empty. For codes 2 and 3, before formatting, a small helper collects the JSON names of the fields the template prints that are null or empty and writes one line listing them. It checks `teacher_name` and `class_name` for both codes, plus `to_name` only for the transfer template. I use the JSON property names rather than the C# ones because whoever reads the line is most likely comparing it against a server response.

Every line goes through a single writer. It prefixes the message with `Id` and `OPCode`, so a message in a list of dozens of items can be matched to its record. The writer uses `Debug.WriteLine`, which is already marked conditional on DEBUG.

I also mark both private helpers `[Conditional("DEBUG")]`. That way release builds drop the calls, the `List<string>` allocation and the `string.Format` of the message together. The getter's observable behaviour in release is then identical to today's. The new imports are `System.Diagnostics` for `Debug` and `Conditional`, and `System.Collections.Generic` for the list. I call `string.Join` with `ToArray()` so it does not depend on which overloads the target profile offers.

Nothing public changes. The class uses `MemberSerialization.OptOut`, so any new public property would start being serialized. That is why the diagnostics live only in private methods and need no `JsonIgnore`. The returned strings are untouched: the same templates, the same empty string for code 1 and unknown codes, and the same caching. Callers that deserialize and bind keep getting exactly what they get now. The comment on `_detail` gains a sentence saying that a rebuild also writes these diagnostics, and the getter's own comment explains when it writes them and why code 1 does not.

Two examples with `Id` 7. A record with op_code 3, sender "A" and an empty class still yields "A请求将班级删除" in both versions. In a debug build it now also writes "EducationalNews 7 (op_code 3): delete request is missing class_name, NewsDetail is incomplete". A record with op_code 5 still yields an empty string. It now also writes "EducationalNews 7 (op_code 5): no template for this op_code, NewsDetail is empty". A record with op_code 2 and all three names present, such as "A", "3" and "B", yields "A请求将3班级转让给B" and writes nothing.

One edge case comes from objects that change while bound. Setting fields one by one raises `NewsDetail` change notifications, and a listener that reads it in between may trigger a rebuild from a half-updated record. That can write a transient warning, for example when `OPCode` becomes 2 before `ToName` is assigned. This happens only in debug output and describes the state accurately, so I accept it. During deserialization there are no subscribers yet, so the first read sees the complete record. The debugger evaluating `NewsDetail` in a watch also counts as a read and may write a line, which is harmless.

A test should run in a DEBUG configuration with a `TraceListener` attached to `Debug.Listeners`, or the equivalent, and assert the following. Code 1 with empty names writes nothing. Code 0, the default after missing `op_code`, writes the no-template line. Code 2 with a null `ToName` lists only `to_name`. Code 3 with a null `ToName` lists nothing, because the delete template does not print the recipient. Reading `NewsDetail` twice without a change writes only once. The test should also assert that the returned strings equal the current outputs for the same inputs.

@@ -1,6 +1,8 @@
 using WeldeRex.Shared.Util;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace WeldeRex.Teacher
 {
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Cache behind NewsDetail, where null means rebuild on the next read. Every setter whose
-        /// value appears in the text resets it to null.
+        /// value appears in the text resets it to null. Each rebuild also writes the debug-only
+        /// diagnostics described on NewsDetail, so a problem is reported once per change.
         /// </summary>
         private string _detail;
 
@@ -185,16 +188,28 @@
                 // and recipient, and code 3 a delete request naming sender and class. Code 1 and
                 // any other code give an empty string. For example, sender "A", class "3" and
                 // recipient "B" with code 2 yield "A请求将3班级转让给B".
+                // In debug builds a rebuild also writes a line when the code has no template
+                // (including 0, left by a missing or null op_code) or when a name the chosen
+                // template prints is null or empty. Code 1 is empty on purpose and stays silent.
                 if (_detail == null)
                 {
                     if (OPCode == 1)
                         _detail = string.Empty;
                     else if (OPCode == 2)
+                    {
+                        ReportMissingNames("transfer", true);
                         _detail = string.Format("{0}请求将{1}班级转让给{2}", SenderName, ClassName, ToName);
+                    }
                     else if (OPCode == 3)
+                    {
+                        ReportMissingNames("delete", false);
                         _detail = string.Format("{0}请求将{1}班级删除", SenderName, ClassName);
+                    }
                     else
+                    {
+                        TraceDetail("no template for this op_code, NewsDetail is empty");
                         _detail = string.Empty;
+                    }
                 }
 
                 return _detail;
@@ -220,5 +235,43 @@
             }
         }
         #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes one debug line listing, by their JSON names, the fields the template for the
+        /// current OPCode prints but that are null or empty. Writes nothing when all are present.
+        /// </summary>
+        /// <param name="request">Kind of request the template describes, used only in the message.</param>
+        /// <param name="needsRecipient">Whether the template also prints ToName.</param>
+        [Conditional("DEBUG")]
+        private void ReportMissingNames(string request, bool needsRecipient)
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(SenderName))
+                missing.Add("teacher_name");
+            if (string.IsNullOrEmpty(ClassName))
+                missing.Add("class_name");
+            if (needsRecipient && string.IsNullOrEmpty(ToName))
+                missing.Add("to_name");
+
+            if (missing.Count == 0)
+                return;
+
+            TraceDetail(string.Format("{0} request is missing {1}, NewsDetail is incomplete",
+                request, string.Join(", ", missing.ToArray())));
+        }
+
+        /// <summary>
+        /// Writes a debug line prefixed with Id and OPCode so the message can be matched to the
+        /// record that caused it. Calls are dropped from release builds.
+        /// </summary>
+        /// <param name="message">What is wrong with the record.</param>
+        [Conditional("DEBUG")]
+        private void TraceDetail(string message)
+        {
+            Debug.WriteLine(string.Format("EducationalNews {0} (op_code {1}): {2}", Id, OPCode, message));
+        }
+        #endregion
     }
 }
